The firmware file parser spells out the same low-byte-first 16-bit read by hand for the file CRC and for the page count. It also walks the pages by rebuilding the whole remaining buffer after every page. The parsing should read these fields and pages in one consistent way, without copying what is left of the file on each step. Results for every input must stay exactly as they are.

ParseFile assembles a 16-bit little-endian value by hand in two places. The file CRC comes from data[^1] and data[^2], and the page count from data[1] and data[0]. The expressions match in shape and index order but differ in style, so a reader has to check each one to confirm it means "low byte first". The page loop is awkward in a different way. It allocates a page buffer, copies PageSize bytes from the front of data, then reassigns data to data.Skip(PageSize) collected into a new array. Every page copies the entire tail of the file, so parsing costs grow with the square of the page count. The final check, data.Length != 2, only makes sense because data has been shrunk along the way.

I plan a small private static ReadUInt16(buffer, index) that returns buffer[index] | buffer[index + 1] << 8. The CRC read becomes ReadUInt16(data, data.Length - 2) and the page count becomes ReadUInt16(data, 0). The header models already take care of their own fields, and their FromByteArray methods return the shortened buffer, so I leave that pattern alone. I only change the page loop, which is entirely inside this method. I considered BitConverter.ToUInt16, but its result depends on machine endianness, and the format is fixed as low byte first. An explicit shift keeps that visible.

In the loop I keep an int offset that starts at 0. Each page is taken as data[offset..(offset + PageSize)], and then offset advances by PageSize. The range slice allocates exactly one new page array, as before, so Data[i] still has length PageSize and the CRC comparison against DataHeader.EncryptedCRC16[i] is unchanged. The trailing check becomes data.Length - offset != 2, and I reword its comment so it still describes what remains after the last page.

Edge cases behave the same because of the surrounding catch. Today a truncated final page makes Array.Copy throw, and the catch returns FileCorrupted. With slicing, the range throws ArgumentOutOfRangeException, and the same catch still returns FileCorrupted. If fewer than two bytes follow the info header, ReadUInt16(data, 0) throws IndexOutOfRangeException just as the inline expression does. The CRC read always has at least two bytes because of the minimum length guard above it. The returned codes and their order are unchanged: WrongCrc, header errors, FileCorrupted, WrongPageCrc, Success. FwFileService reads Data and DataHeader exactly as before.

Here are two examples. If the two bytes after the info header are 0x03, 0x00, both versions give numOfPages 3. If the file ends in 0x34, 0x12, both give a CRC of 0x1234. Suppose three pages are followed by the two CRC bytes, so 3·PageSize + 2 bytes remain. The old loop builds three shrinking copies and ends with length 2. The new loop ends with offset 3·PageSize and a difference of 2, so both succeed. With one extra byte the difference is 3 in both, and both return FileCorrupted. A test should pin a valid multi-page file to Success. It should also check that a file with one byte cut from the last page or one stray trailing byte, with the file CRC recomputed, returns FileCorrupted.

@@ -12,6 +12,11 @@
     public byte[][] Data { get; set; } = [];
     public ushort Crc { get; set; } = 0;
     /// <summary>
+    /// Reads a 16-bit value stored low byte first at the given index.
+    /// </summary>
+    private static ushort ReadUInt16(byte[] buffer, int index) =>
+        (ushort)((buffer[index + 1] << 8) | buffer[index]);
+    /// <summary>
     /// The file is the header, info header, data header, pages, then a 2-byte CRC. Any exception,
     /// such as indexing past a short buffer, is reported as FileCorrupted.
     /// </summary>
@@ -23,7 +28,7 @@
                 return FwParseResult.FileCorrupted;
             // The last two bytes are the file CRC, low byte first. It covers every byte before
             // them and is checked before any parsing.
-            var fileCrc16 = (ushort)((data[^1] << 8) | (data[^2]));
+            var fileCrc16 = ReadUInt16(data, data.Length - 2);
             var calculatedCrc16 = Features.CRC16.CalculateCrc16(data, data.Length - 2);
             if (calculatedCrc16 != fileCrc16)
                 return FwParseResult.WrongCrc;
@@ -35,7 +40,7 @@
                 return FwParseResult.FileCorrupted;
             // The page count is read without advancing data, so DataHeader.FromByteArray still
             // sees these two bytes.
-            var numOfPages = (ushort)((data[1] << 8) | (data[0]));
+            var numOfPages = ReadUInt16(data, 0);
             if (numOfPages >= FwFileConstants.MaxNumOfPages)
                 return FwParseResult.FileCorrupted;
             DataHeader = new(numOfPages);
@@ -43,11 +48,11 @@
             if (dataResult != FwParseResult.Success)
                 return dataResult;
             Data = new byte[DataHeader.NumOfPages][];
+            var offset = 0;
             for (int i = 0; i < DataHeader.NumOfPages; i++)
             {
-                Data[i] = new byte[FwFileConstants.PageSize];
-                Array.Copy(data, 0, Data[i], 0, FwFileConstants.PageSize);
-                data = [.. data.Skip(FwFileConstants.PageSize)];
+                Data[i] = data[offset..(offset + FwFileConstants.PageSize)];
+                offset += FwFileConstants.PageSize;
                 // Each page is checked against its own CRC from the data header. The first
                 // mismatch stops parsing.
                 var crc = Features.CRC16.CalculateCrc16(Data[i], Data[i].Length);
@@ -56,9 +61,9 @@
                     return FwParseResult.WrongPageCrc;
                 }
             }
-            // Only the 2-byte file CRC may remain. Any extra or missing bytes mean the file is
-            // corrupted.
-            if (data.Length != 2)
+            // Only the 2-byte file CRC may remain after the last page. Any extra or missing bytes
+            // mean the file is corrupted.
+            if (data.Length - offset != 2)
                 return FwParseResult.FileCorrupted;
         }
         catch
